Listing a table's column settings with a keyword of just "=" returns an empty page, because it is taken as a search for a column with no name. A lone "=" names no column, so it should give the same listing as no keyword at all. Other keywords must keep their present results.

The keyword handling tests for an empty keyword once, before it looks at the leading "=". With "=" the outer check passes, `direct` becomes true, and `Substring(1)` leaves an empty string. Nothing tests the keyword again after that, so the exact-match path compares `columnname` with "". The comment beside the `Substring` call says as much: only columns whose name is empty can match. A column setting without a column name is probably never stored, so in practice the caller gets an empty list and may conclude that the table has no settings.

The cause is the order of the two steps, so I want the "=" dealt with first and the emptiness check applied to what remains. The first condition then needs its own `String.IsNullOrEmpty` test, since `keyword` can be null and `StartsWith` would throw on it. I could instead compare the keyword with "=" as a special case, but that adds a third rule where moving the existing check is enough. Dropping to the substring path would also list the rows, yet it would send a pointless `Contains("")` condition to the query.

With "=", the present lines enter the keyword branch holding "=", strip it to "" and ask for a nameless column. Under the new lines the keyword becomes "" before the second check, the branch is skipped, and only the conditions already on `filter` apply, including the `creator` one for owners. With "=amount", both versions set `direct` and go on with "amount", so the exact match is unaffected. With "amt", `direct` stays false and `Contains` is used as before. "==" still loses one character and looks for a column named "=".

The summary comment on the action should state the lone "=" case, and the inline comment about empty names has to change because it would become false. A test should pin that "=" and an empty keyword give the same rows for the same table, that "=amount" returns only that column, and that a null keyword still works.

@@ -63,7 +63,8 @@
         /// keyword on the column name, and requires Auth.CanTable(). A keyword starting with '=' is
         /// matched exactly once the '=' is stripped; any other keyword is matched as a substring.
         /// For example, '=amount' selects only the column named amount, while 'amt' selects every
-        /// column whose name contains amt. Paging values and order_type go straight to QueryAsync.
+        /// column whose name contains amt. A lone '=' names no column, so it gives the same listing
+        /// as no keyword. Paging values and order_type go straight to QueryAsync.
         /// </summary>
         [HttpGet]
         public async Task<ListModelResponse<audit_column_settingsViewModel>> GetListsAsync(string schemaname, string tablename, string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
@@ -105,16 +106,16 @@
                     filter = filter.And(p => p.creator == loginUserName);
                 }
 
+                if (!String.IsNullOrEmpty(keyword) && keyword.StartsWith("="))
+                {
+                    direct = true;
+                    // A keyword of '=' alone becomes an empty string here, so the check below
+                    // skips it and no keyword condition is added.
+                    keyword = keyword.Substring(1);
+                }
+
                 if (!String.IsNullOrEmpty(keyword))
                 {
-                    if (keyword.StartsWith("="))
-                    {
-                        direct = true;
-                        // A keyword of '=' alone becomes an empty string, so it matches only
-                        // columns whose name is empty.
-                        keyword = keyword.Substring(1);
-                    }
-
                     if (!direct)
                     {
                         col = col.Or(p => p.columnname.Contains(keyword));
